On the YuLing window, a tab's red point can be lit even while the player already has that tab open, so it calls attention to the page they are looking at. Switching tabs does not bring the red points up to date either. The red point should only mark the tab that is not open, and should follow the player's tab changes, so that it remains a useful pointer.

The red points on the two tabs are driven purely by what the model says. UpdateTogRedPoint passes CheckDZTogRedPoint and CheckRLTogRedPoint straight into SetActive, and the soul stone click handler does the same for the dazao point. Nothing there asks which tab is open. OnTogStateChange shows one subview and hides the other but never touches the red points, so a tab change leaves them as the last model event set them.

Take the dazao tab open with CheckDZTogRedPoint returning true and CheckRLTogRedPoint returning false. Today a refresh lights the dazao point, on the very tab the player is using, and moving to ronglian recalculates nothing. With the new rule the dazao point stays dark while dazao is open. When the player moves to ronglian and the model allows updates, the dazao point lights and the ronglian one stays dark. If both checks return true, only the tab that is not open is marked.

I put the rule in one small helper that takes the red point, its toggle and the result of the model check, and lights the point only when the check is true and the toggle is off. The alternative is to teach the model's checks about the open tab, but they answer whether there is something to do, and other code may well rely on that answer. Which tab is open is the window's own knowledge, and the toggles already hold it, so I don't need a separate field that could drift from them. The soul stone handler has to use the same helper, otherwise one click on a stone would light the open tab again. It keeps skipping the canUpdateRedPoint check, because that is a separate decision I have no reason to alter.

The awkward case is a tab change while canUpdateRedPoint is false. UpdateTogRedPoint then returns early, so relying on it alone could leave the newly opened tab lit. I therefore switch that tab's point off directly in each branch and call the shared refresh afterwards. The tab just left stays dark in that situation until the next permitted refresh, which I accept rather than bypass the model's hold. The refresh runs inside the toggle callback, so it depends on the previous toggle already reading as off at that moment. UIToggle groups probably work that way, but it should be confirmed in the running window.

A test should pin down both directions of the switch with both checks true, expecting exactly one lit point each time and always on the other tab. It should also click a soul stone with dazao open and expect no dazao point, and switch tabs with updates disallowed, expecting the opened tab's point to go dark. Which subview is visible after a switch does not change, and the existing tests that assert visibility after opening should be unaffected.

@@ -122,8 +122,8 @@
                     m_daZaoView.UpdateCenterInfo();
                     m_daZaoView.UpdatePromoteState();
                      // This red point is set directly, without the canUpdateRedPoint check that
-                     // UpdateTogRedPoint applies.
-                     m_dzRedPoint.SetActive(Singleton<YuLingModel>.Instance.CheckDZTogRedPoint());
+                     // UpdateTogRedPoint applies. It still stays off while the dazao tab is open.
+                     SetTogRedPoint(m_dzRedPoint, m_dazao, Singleton<YuLingModel>.Instance.CheckDZTogRedPoint());
                     m_daZaoView.UpdateAttribute();
                 }
                 break;
@@ -227,8 +227,17 @@
         {
             return;
         }
-        m_dzRedPoint.SetActive(Singleton<YuLingModel>.Instance.CheckDZTogRedPoint());
-        m_rlRedPoint.SetActive(Singleton<YuLingModel>.Instance.CheckRLTogRedPoint());
+        SetTogRedPoint(m_dzRedPoint, m_dazao, Singleton<YuLingModel>.Instance.CheckDZTogRedPoint());
+        SetTogRedPoint(m_rlRedPoint, m_ronglian, Singleton<YuLingModel>.Instance.CheckRLTogRedPoint());
+    }
+
+    /// <summary>
+    /// Lights the red point of a tab only when the tab has something to do and is not the one
+    /// currently open.
+    /// </summary>
+    private void SetTogRedPoint(GameObject redPoint, UIToggle tog, bool hasTip)
+    {
+        redPoint.SetActive(hasTip && !tog.value);
     }
 
     private void OnTogStateChange(bool state)
@@ -236,16 +245,22 @@
         // Only a toggle turning on acts; the one turning off is ignored.
         if (state)
         {
+            // The opened tab loses its red point directly, because UpdateTogRedPoint does nothing
+            // while the model disallows updates.
             if (UIToggle.current.name == "tog_dazao")
             {
                 m_daZaoView.Show();
                 m_rongLianView.Hide();
+                m_dzRedPoint.SetActive(false);
             }
             else
             {
                 m_daZaoView.Hide();
                 m_rongLianView.Show();
+                m_rlRedPoint.SetActive(false);
             }
+            // The tab that was left may need its red point again.
+            UpdateTogRedPoint();
         }
     }
 
